When the index is active, putting an object into the list that is already there, or a null, throws, but only after the list or the index has changed. Afterwards `IndexOf` and `Contains` give wrong answers. Such a failed insert or replace should leave the collection exactly as it was.

Once `IndexOf` has built the `Index`, the object list and the hashtable must agree on every item's position. Two mutators break this when `Hashtable.Add` throws, either on a key that is already present or on a null key.

`Insert` calls `List.Insert` first and then `Index.Add`. If `Add` throws, the list already holds the new item, but `UpdateIndexes(index + 1)` never runs. Take an indexed list of 200 items and call `Insert(5, x)` where `x` already sits at 50. The list grows to 201 and the exception propagates. The item now at 6 is still mapped to 5, and `x` (now at 51) is still mapped to 50. `IndexOf` then hands back stale positions, and `RemoveAt` based on them removes the wrong item.

The indexer setter calls `Index.Remove(oldValue)` before `Index.Add(value, index)`. Setting `this[3]` to an object already held at 50 drops the key of the item at 3, then throws and never writes `List[3]`. That item stays in the list but is gone from the index. `Contains` returns false for it, `IndexOf` returns -1, and `Remove` silently does nothing.

I keep the existing order of operations and so the existing exceptions. `List.Insert` still runs first, so an out-of-range index still fails with the list's own exception before anything is touched. If `Index.Add` then throws, I take the item back out with `List.RemoveAt(index)` and rethrow, so the caller sees the same exception as today. I could instead check `Index.Contains` up front and throw my own exception, but that would change the exception text and would not cover the null case.

In the setter I add the new key before removing the old one. The two are different references, so `Add` can fail only for the same reasons it fails today. When it fails, the old key is still in place. If the same reference is assigned back to its own slot, the index is already correct, so I skip both calls. The old code removed and re-added the same entry in that case, with the same end result.

A test should build an index with more than 128 items and then try a duplicate `Insert` and a duplicate indexer assignment. It should check that each one throws, and that afterwards `Count`, `IndexOf` and `Contains` match a plain reference scan for every item.

@@ -71,7 +71,14 @@
 		public void Insert(int index, object value) {
 			List.Insert(index, value);
 			if(Index != null) {
-				Index.Add(value, index);
+				try {
+					Index.Add(value, index);
+				} catch {
+					// Hashtable.Add rejected the object (already present or null), so take it back
+					// out of List to keep List and Index in step, then let the caller see the error.
+					List.RemoveAt(index);
+					throw;
+				}
 				// Every item after the insertion point has moved one place to the right. For
 				// example, inserting at 5 into a list of 200 resets the stored positions of the
 				// items now at 6 through 200.
@@ -100,10 +107,13 @@
 			set {
 				if(Index != null) {
 					// The new item takes the old item's key at the same position, so no other
-					// position shifts.
+					// position shifts. The new key goes in before the old one comes out, so a value
+					// that Hashtable.Add rejects leaves the old item still indexed.
 					object oldValue = this[index];
-					Index.Remove(oldValue);
-					Index.Add(value, index);
+					if(!object.ReferenceEquals(oldValue, value)) {
+						Index.Add(value, index);
+						Index.Remove(oldValue);
+					}
 				}
 				List[index] = value;
 			}
